The money bar jumps straight to the new amount the moment collected money is committed. That makes catches feel flat. It also has two drawing flaws. When the money passes the level target, the fill is drawn wider than the frame. When the money goes below zero after an item is paid for, the fill width goes negative. I want the bar fill and the money amount under it to count up smoothly to the new total when money is gained. Losses and resets should still show at once. The fill should always stay inside the frame, including when the target is zero.

Today `IncreaseMoney` copies `scoreNew` into `score`. `OnGUI` then draws the bar fill and the left-hand amount directly from `score`. So the whole gain appears in a single frame. The fill width is `score*181/scoreTargetEndless` in integer math, and nothing bounds it. The file already declares a `static float t` that nothing reads, which looks like a roll-up that was never written. I leave `t` alone, because removing it is not part of this work.

The main design question is where the roll lives. I could make `score` itself creep toward `scoreNew` over several frames, but `score` is shared state. The hook code decides things from `Score.scoreNew - Score.score >= 500`. The shop saves `Score.score` under a per-level key. The bonus and item code add to or subtract from `score` directly. If `score` lagged behind, all of those would see different numbers than they do now. So `score` keeps its meaning as the committed total, and the roll becomes a private, display-only value, `shownScore`, that follows it. Every caller then reads and writes exactly what it does today.

The roll runs in `Update`, after any pending `IncreaseMoney`, so a commit in a frame is picked up in that same frame. Each frame the remaining gap is covered at a rate of the gap divided by `rollSeconds`. That means large gains move fast at first and then ease in. The rate never drops below `minRollSpeed` money per second, so the tail does not creep forever. `Mathf.Min` against `score` makes the roll land exactly on the total and never overshoot. Both settings are public fields so they can be tuned in the inspector. A `rollSeconds` of zero or less turns the roll off and shows the amount at once. Take a commit from 0 to 900 at 60 frames per second with the default 0.25. The first frame moves 900/0.25 = 3600 per second times 1/60, so the amount goes to 60, not 900. Under the current lines the amount is 900 immediately.

Decreases are not rolled. `MenuController` sets `score` to 0 for a new game, and the spinach item subtracts its price from `score`. A countdown in either case would read as money draining away. So whenever `shownScore >= score` the shown value snaps to `score`. That one comparison also covers the equal case, which is the usual idle state. `Start` seeds `shownScore` from `score`, so a scene that loads with money already banked does not roll up from zero.

The amount drawn on the left uses `Mathf.FloorToInt(shownScore)`. Flooring rather than rounding means the label never claims money that `score` does not yet hold. Once the roll lands, `shownScore` equals `score` exactly, because these integers are represented exactly in a float. `Target.MoneyFomat` keeps receiving an int, as before. The target amount on the right still uses `scoreTargetEndless` unchanged.

For the fill, I compute the width from the shown value and clamp it to 0..181. With 450 of 900, both old and new give 81450/900 = 90 pixels. With 1800 against 900, the current line gives a 362-pixel group that spills past the 181-pixel frame, and the new one gives 181. With -100 against 900, the current line gives -20, because C# division truncates toward zero; the new one gives 0. A target of zero currently throws a divide-by-zero inside `OnGUI`. That can happen because `setScoreEndless` adds points to a stored value that defaults to 0, and tests assign the target directly. Now the fill is simply left empty in that case. I update the comment above the fill so it describes the shown value and the bounds.

Two doc comments become wrong and need mending. The header says the class draws the amounts; it should say the shown amount rolls up. The summary on `score` calls it "the displayed total", which is no longer strictly true while a roll is in progress. It should call `score` the committed total that the display follows.

One edge case is pausing. The roll uses `Time.deltaTime`, so if the game pauses by zeroing the time scale mid-roll, the amount freezes partway. It resumes with the game. I think that is acceptable and consistent with the rest of the play field stopping. The existing tests reset `isIncrease` and assign `scoreTargetEndless`, and none of that behaves differently. `IncreaseMoney` and `setScoreEndless` are unchanged.

A test should pin down a few things. After a commit raises `score`, a frame advance leaves the shown amount strictly between the old and new totals, and enough frames land it exactly on `score`. Lowering `score` snaps the shown amount down at once. The fill width stays at 181 for a surplus and at 0 for a debt or a non-positive target.

@@ -1,20 +1,29 @@
 /*
  * Holds the shared money and level target as statics. It draws the money bar and amounts on a
- * scaled 800×480 GUI, and commits pending money when isIncrease is raised.
+ * scaled 800×480 GUI, rolling the shown amount up to score, and commits pending money when
+ * isIncrease is raised.
  */
 using UnityEngine;
 
 public class Score : MonoBehaviour {
 	public GUIStyle ScoreBGStyle, ScoreBGStyle2, ScoreStyle;
 	/// <summary>
-	/// score is the displayed total and scoreNew the pending one; IncreaseMoney copies scoreNew
-	/// into score.
+	/// score is the committed total the GUI rolls toward and scoreNew the pending one;
+	/// IncreaseMoney copies scoreNew into score.
 	/// </summary>
 	public static int score = 1, currentLevel = 0;
 	public static int scoreNew = 1;
 	public GUIStyle MoneyStyle;
 	public GUIStyle fontStyle; 
 	static float t;
+	/// <summary>
+	/// How fast the shown amount catches up: each second it covers the remaining gap divided by
+	/// this many seconds. Zero or less shows the new amount at once.
+	/// </summary>
+	public float rollSeconds = 0.25f;
+	// slowest roll in money per second, so the last part of a gain does not creep
+	public float minRollSpeed = 200f;
+	float shownScore;
 	public static	int []listTarget = {900, 1992, 3996, 7986, 10336, 13400, 15555, 19108, 24066, 26490, 28860, 37945, 40810, 44766, 48168, 52742,
 	54000, 55684, 58632, 65244, 69494, 71944, 73950, 80988, 83780, 87333, 89830, 
 	91814, 98190, 100000, 105244, 107374, 108866, 110355, 112404, 121196, 122624, 
@@ -36,11 +45,30 @@
 
 	public static bool isIncrease = false;
 
+	void Start () {
+		shownScore = score;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(isIncrease){
 			IncreaseMoney ();
 		}
+		RollShownScore ();
+	}
+
+	/// <summary>
+	/// Moves the displayed amount toward score. Gains roll up, faster while the gap is large;
+	/// losses and resets show at once so spending and a new game never count down.
+	/// </summary>
+	void RollShownScore(){
+		if(rollSeconds <= 0f || shownScore >= score){
+			shownScore = score;
+			return;
+		}
+		float gap = score - shownScore;
+		float step = Mathf.Max (gap / rollSeconds, minRollSpeed) * Time.deltaTime;
+		shownScore = Mathf.Min (shownScore + step, score);
 	}
 
 	/// <summary>
@@ -60,12 +88,19 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width/800f, Screen.height/480f, 1));
 		GUI.Label(new Rect(9, 2, 181, 40), string.Empty, ScoreBGStyle);
 		GUI.Label(new Rect(9, 2, 181, 40), string.Empty, ScoreBGStyle2);
-		// Fill width is score*181/target in integer math: 450 of 900 gives 90 of 181 pixels.
-		GUI.BeginGroup(new Rect(9, 2, score*181/scoreTargetEndless, 40));
+		int shown = Mathf.FloorToInt (shownScore);
+		// Fill width is shown*181/target in integer math: 450 of 900 gives 90 of 181 pixels.
+		// It stays within 0..181 so a surplus or a debt never draws past the frame, and a
+		// target of zero or less leaves the bar empty instead of dividing by zero.
+		int fillWidth = 0;
+		if(scoreTargetEndless > 0){
+			fillWidth = Mathf.Clamp (shown*181/scoreTargetEndless, 0, 181);
+		}
+		GUI.BeginGroup(new Rect(9, 2, fillWidth, 40));
 		GUI.Label(new Rect(0, 0, 181, 40), string.Empty, ScoreStyle);
 		GUI.EndGroup();
 		fontStyle.alignment = TextAnchor.UpperLeft;
-		GUI.Label(new Rect(9, 44, 64, 19), string.Empty+Target.MoneyFomat(score),fontStyle);
+		GUI.Label(new Rect(9, 44, 64, 19), string.Empty+Target.MoneyFomat(shown),fontStyle);
 		fontStyle.alignment = TextAnchor.UpperRight;
 		GUI.Label(new Rect(120, 44, 64, 19), string.Empty+Target.MoneyFomat(scoreTargetEndless),fontStyle);
 		GUI.Label(new Rect(95, 3, 29, 35), string.Empty,MoneyStyle);
